The tree can move the selected classification among its siblings, but nothing tells a view beforehand whether such a move is possible. With the first or last sibling selected, or with nothing movable selected, the move request simply returns and the user gets no hint why nothing happened. Views should be able to bind to canMoveUp and canMoveDown on the tree, so that move buttons can be disabled when they would do nothing. Both values must follow the selection, each completed move and a rebuild of the tree, and must always agree with what a move actually does. Moving itself keeps its present behaviour.

moveCurrentItem takes the selected node, reads its Classification, and looks among the parent's Classifications for the one whose SortPriority equals the item's own SortPriority plus step. If the node, the model or either parent is missing, or no sibling holds that priority, it returns without a word. Otherwise it swaps the two priorities, refreshes the parent's views and sets changesDone. All the knowledge about whether a move is possible sits inside the method and is lost when it returns early.

Take three siblings with priorities 1, 2 and 3 and the first one selected. moveCurrentItem(-1) searches for priority 0, finds nothing and returns; moveCurrentItem(1) finds priority 2 and swaps. A button for the first case looks just as usable as one for the second. The class that forwards the sort direction to this tree calls the method as a plain void, so it learns nothing either.

Returning a bool from moveCurrentItem would be the smallest step, but it answers too late: the user has already clicked. What a view needs is state it can bind to before the click. The propsDlg property already shows the pattern, with a getter through PropertyValue and a setter through SetPropertyValue, which probably raises the change notification. I give canMoveUp and canMoveDown the same shape, with private setters, because only the tree should decide them. Bindings to them therefore have to be one-way, which is what enabling a button needs.

The main risk with such flags is that they drift from the operation they describe. If I wrote a second version of the sibling test, a later change to one could miss the other. So I pull the guards and the search out into findMoveTarget, which takes a node and a step and returns the sibling or null. moveCurrentItem uses it for the real move, and updateMoveState calls it with -1 and 1. Up then means towards a lower SortPriority and down towards a higher one, which I state in the property comments, since the order of the sorted view is set elsewhere and is probably ascending.

The move keeps its results. The same conditions lead to the same early return, and the swap, the refresh and changesDone follow in the same order. Even a step of 0 behaves as before: the search finds the item itself, or a sibling sharing its priority, and the rest runs as it does today. Reading the model again with the same cast after the helper succeeds is safe, because the helper returns a sibling only when that cast gives a Classification.

With the new lines the example works out like this. Selecting the item with priority 1 gives canMoveUp false and canMoveDown true. After moveCurrentItem(1) it has priority 2, its old neighbour has 1, and both flags are true. Another step down takes it to 3, where canMoveDown becomes false. With priorities 1 and 3 and a gap between them, both flags are false for either item, since a single step finds no exact match. That is honest: the move does nothing there today, and closing gaps would be a different change.

Next is when to recompute. The tree item calls updateSelectedMappedNode with itself, probably as it becomes selected, so that is the natural hook. I pass newselectedItem on rather than reading SelectedItem, because I can't be certain the tree has already stored the new selection at that moment. A null argument clears both flags. It still has to be checked that this call really comes on every selection change.

After a successful move I do the opposite and read SelectedItem again. RefreshViews may disturb the selection in a bound control, and the next move will act on SelectedItem, not on the node I held before the refresh. Using the same source as the next move keeps the flags true to it. The early return needs no update, since nothing has changed by then.

A rebuild also matters, as flags left from a node of the old tree would be misleading. I clear them just before createClassificationTree(classif) and not after it. If building the tree selects a node, that selection then sets the flags and is not wiped out afterwards. The constructor clears them too, so a view bound before the first selection reads a definite false and does not depend on how PropertyValue treats a bool that has never been set.

A test should build a parent with three children, select each in turn and check both flags: false and true for the first, true and true for the middle, true and false for the last. It should move the first item down twice and check the flags after each move, then try once more and confirm that the priorities stay put. A node without a parent, a null selection, a gap in the priorities and a rebuilt tree with no selection should all give false for both.

@@ -31,6 +31,8 @@
 
         public CRevClassificationTreeVM()
         {
+            // Nothing is selected yet, so nothing can be moved
+            updateMoveState(null);
             m_mappingNodeForSelected = null;
         }
 
@@ -64,6 +66,26 @@
         {
             get { return PropertyValue<CRevItemCheckDlgVM>("propsDlg"); }
             set { SetPropertyValue("propsDlg", value); }
+        }
+
+
+        /// <summary>
+        /// True when the selected node can be moved one place towards a lower SortPriority.
+        /// </summary>
+        public bool canMoveUp
+        {
+            get { return PropertyValue<bool>("canMoveUp"); }
+            private set { SetPropertyValue("canMoveUp", value); }
+        }
+
+
+        /// <summary>
+        /// True when the selected node can be moved one place towards a higher SortPriority.
+        /// </summary>
+        public bool canMoveDown
+        {
+            get { return PropertyValue<bool>("canMoveDown"); }
+            private set { SetPropertyValue("canMoveDown", value); }
         }
 
 
@@ -130,6 +152,9 @@
             // read propertyMngr and the classification type.
             m_classificationType = (CRevClassificationBasicTreeItemVM.ClassificationType)classificationType;
 
+            // Forget the move state of the old tree first, a selection made during the build sets it again
+            updateMoveState(null);
+
             createClassificationTree(classif);
         }
 
@@ -163,18 +188,42 @@
         public void moveCurrentItem(int step)
         {
             TreeItemVM node = SelectedItem;
-            Classification item = (node != null) ? node.Model as Classification : null;
-            if (item == null || item.Parent == null || node.Parent == null)
-                return;
-
-            Classification other = item.Parent.Classifications.Find(c => c.SortPriority == item.SortPriority + step);
+            Classification other = findMoveTarget(node, step);
             if (other == null)
                 return;
 
+            Classification item = node.Model as Classification;
             other.SortPriority = item.SortPriority;
             item.SortPriority += step;
             node.Parent.RefreshViews();
             changesDone = true;
+
+            // Refreshing the views may affect the selection, so read it again
+            updateMoveState(SelectedItem);
+        }
+
+
+        /// <summary>
+        /// Finds the sibling that the node would change places with when moved by step places.
+        /// Returns null if the node can't be moved that way.
+        /// </summary>
+        private Classification findMoveTarget(TreeItemVM node, int step)
+        {
+            Classification item = (node != null) ? node.Model as Classification : null;
+            if (item == null || item.Parent == null || node.Parent == null)
+                return null;
+
+            return item.Parent.Classifications.Find(c => c.SortPriority == item.SortPriority + step);
+        }
+
+
+        /// <summary>
+        /// Updates canMoveUp and canMoveDown for the given node. Null means that nothing is selected.
+        /// </summary>
+        private void updateMoveState(TreeItemVM node)
+        {
+            canMoveUp = (findMoveTarget(node, -1) != null);
+            canMoveDown = (findMoveTarget(node, 1) != null);
         }
 
         public void updateSelectedMappedNode(CRevClassificationTreeItemVM newselectedItem)
@@ -182,6 +231,9 @@
             bool showSelelectedNode;
             CRevClassificationTreeItemVM neighbor;
             CRevClassificationBasicTreeItemVM neighborBasic = null;
+
+            // Use the given node, SelectedItem may not be up to date yet
+            updateMoveState(newselectedItem);
 
             neighbor = null;
             if (this.m_mappingNodeForSelected != null)
